The set command cannot change enum fields. Typing a member name such as the one show prints for that field is always rejected as "not a value". Enum fields should accept their member names, so values read from show can be typed back.

Set resolves OBJECT.COMPONENT.FIELD and then converts the typed text with Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture). That works for the primitive types and strings. It never works for enums. Convert.ChangeType only converts between IConvertible base types, and string-to-enum is not one of those conversions. So it throws InvalidCastException, and the catch prints "not a value for ..." whatever the user typed. Show lists every public value-type field, enums included, and prints them through string interpolation, which gives the member name. So show tells the user a value that set then refuses.

I want a small conversion step that checks field.FieldType.IsEnum and uses Enum.Parse in that case. Every other type falls back to exactly the Convert.ChangeType call used today, so ints, floats, bools and strings behave as before. I am putting this in a separate static helper beside Set rather than inlining a conditional in the SetValue call. That keeps the try block readable and gives the rule one documented place to grow. I am not making enum parsing case-insensitive. The key command parses KeyCode with case-sensitive Enum.TryParse, and set should read names the same way.

Enum.Parse throws ArgumentException for an unknown name, not one of the three exceptions caught today. The catch filter therefore has to include ArgumentException, or a typo would crash the host loop instead of printing the usual message. Enum.Parse also accepts a number and comma-joined flag names such as "A,B". Since the value is everything after the last space, "A, B" with a space would not reach it whole, but "A,B" would. A test should pin down three cases: a valid member name is stored, an unknown name prints "not a value for PATH: NAME", and an int field still converts as before.

For example, take an enum field mode on a component Mover of object Player, and the line "set Player.Mover.mode Run". Today the conversion throws InvalidCastException and prints "not a value for Player.Mover.mode: Run". With the change, the field holds the Run member, and show prints mode=Run. "set Player.Mover.mode Fly" with no such member prints the same "not a value" line as before, because the ArgumentException is now caught.

@@ -94,10 +94,20 @@
 			return;
 		}
 		try {
-			field.SetValue (component, Convert.ChangeType (argument.Substring (space + 1), field.FieldType, CultureInfo.InvariantCulture));
-		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			field.SetValue (component, Parse (argument.Substring (space + 1), field.FieldType));
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+			|| e is ArgumentException) {
 			Console.WriteLine ("not a value for " + path + ": " + argument.Substring (space + 1));
 		}
+	}
+
+	/// <summary>
+	/// The typed text as a value of the field's type: an enum by its member name, as show prints it,
+	/// anything else as Convert reads it.
+	/// </summary>
+	static object Parse (string text, Type type) {
+		if (type.IsEnum) return Enum.Parse (type, text);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
